Every row in the penalty report repeats the same header details: titles, due dates, received and computed dates, the yes/no flags and the minimum threshold. Today each kind of row fills these in for itself. A change to a header value has to be repeated for monthly, result, override, assessment and payment rows, and partly for suspensions. One missed copy gives a report whose rows disagree. Please rework the build so the shared details are stated once and every kind of row takes them from there. The finished report must stay exactly as it is, including the shorter header on suspension rows.

The build creates report rows in six places: one for the monthly rows, one for the pen_res result rows, one for the manual override, one for assessments, one for payments and one for suspensions. Each of them starts with NewftfReportRow and then assigns the header columns by hand from the same local variables. Only after that, or in between, come the values that make the row what it is.

Counting the assignments shows the size of the problem. Five of the six places set the same ten columns: ctitle1, ctitle2, dretduewo, dretdeuwth, dretrec, cincomeret, cfraud, dcompute, nminthreshamt and csuspend. The suspension rows set five of them: ctitle1, ctitle2, dretduewo, dcompute and csuspend. That is fifty-five assignments to express ten values, and nothing in the language notices when one copy is forgotten.

A forgotten copy is quiet. If someone adds a header column and misses the payment rows, the code compiles, the table is built, and the payment rows simply carry whatever that column holds by default. Whether the printed report shows it depends on which row the layout takes its header from, which I would have to check in the report itself. That makes this the sort of fault that surfaces only for some modules.

The assessment and payment rows go further. Once the transcript row is found, the two bodies are the same statement for statement: section 0, icode and cdesc from TranCD, trandate from TxnDT, amount from TxnAMT, and the suspension and adjustment dates from SuspDT and AdjDT. They differ only in the table that leads to the transcript row. So here I can share the whole body and not just the header.

My plan is a small private class, ReportHeader, that holds the ten values under the names of the columns they fill. It is filled once, right after dmonthlimit is worked out, because by then both titles, all the dates, the flags and nmin are known. Keeping the column names, including the odd spelling dretdeuwth, makes it easy to match a member to its column.

Two helpers then create rows. NewHeaderRow sets the five values that all six kinds carry, and NewFullHeaderRow calls it and adds dretdeuwth, dretrec, cincomeret, cfraud and nminthreshamt. Splitting them this way follows the difference that exists now. A single helper with a flag would work too, but a bare true or false at the call says less than two names do.

The difference for suspensions has to survive, and it is the easiest thing to break here. Those rows deliberately call SetdretdeuwthNull, and they never assign dretrec, cincomeret, cfraud or nminthreshamt. If I gave them the full header, the null call would still clear the second due date, but the other four columns would start to hold values. So suspensions use the short helper and keep their explicit null call.

I considered keeping the header in private fields of PrepFTFa1, which would shorten the helper signatures. I prefer a local object passed as an argument. One caller changes PenNo and CalcNo on the same object, probably to build several reports in turn, and fields would let values from one build linger into the next. A fresh ReportHeader in each build rules that out without any resetting.

Another route is to build one template row and copy its contents into each new row. That is compact, but it copies every column, including ones that were never assigned, and the suspension rows would then need several columns cleared again. Named members are longer and easier to read, and a misspelt one fails at compile time.

I leave the section number out of both helpers. Each place keeps its own literal, 1 for months, 2 for results, 0 for the override and -1 for suspensions, and AddTranscriptRow sets 0 itself because both of its users need that. The section is what tells the kinds apart, so it belongs next to the code that knows the kind. The rows are also still added in the order in which the blocks run.

Take a payment whose transcript row has TranCD 670 and TxnAMT 450, on a module where nmin is 135. Today the payment block makes a row with section 0, icode 670, amount 450, nminthreshamt 135 and the shared titles and flags. With the new code the loop passes that transcript row to AddTranscriptRow, which gets 135, the titles and the flags through NewFullHeaderRow and sets the same section, code and amount. An assessment with the same transcript values gives the same row in both versions.

For a suspension on the same module, today's row has dretduewo set, dretdeuwth null, the range in suspdate and adjdate, section -1, and nminthreshamt never assigned. NewHeaderRow assigns neither dretdeuwth nor nminthreshamt, so after SetdretdeuwthNull and the suspension's own assignments the row is in the same state. The 135 in the header object does not reach it.

Failure behaviour also deserves a look. If a TxnNo has no transcript row, the present code fails on the first read of drt after creating an unattached report row. The helper fails on the same read, at drt.TranCD, and the row it has started is likewise never added. I do not want to add a check there, since skipping a transaction silently would change the report. The public members stay as they are, so the callers that set ModNo, PenNo and CalcNo and then read dtDet and Ctitle1 need no change.

A useful test compares complete tables, column by column, for a module with at least one row of every kind, once with OverAssess at 1 and once without. It should assert nulls and defaults as well as values, above all the columns that suspension rows leave alone. A second build on the same object with another CalcNo, where the flags differ, would pin down that each build gets its own header. Row order should be part of the comparison too.

@@ -47,6 +47,25 @@
         /// </summary>
         private InterestNetSingleton.IntNetAppObj _ind;
 
+        /// <summary>
+        /// Values that the report rows of one build share. Each member has the name of the report
+        /// column it fills. LoadReportTable makes a new one for every build, so nothing carries
+        /// over when the same object is used again with other keys.
+        /// </summary>
+        private class ReportHeader
+        {
+            public string ctitle1;
+            public string ctitle2;
+            public DateTime dretduewo;
+            public DateTime dretdeuwth;
+            public DateTime dretrec;
+            public DateTime dcompute;
+            public string cincomeret;
+            public string cfraud;
+            public string csuspend;
+            public double nminthreshamt;
+        }
+
         public PrepFTFa1(IntNetCtrls IC)
         {
             _IC = IC;
@@ -138,6 +157,56 @@
             return true;
 
         }
+        /// <summary>
+        /// Starts a report row with the header values that every section carries. The row is not in
+        /// the table yet: the caller sets the section and its own columns, then adds the row.
+        /// </summary>
+        private TypedDataSets.FTFPData.ftfReportRow NewHeaderRow(TypedDataSets.FTFPData.ftfReportDataTable dtOutput, ReportHeader header)
+        {
+            TypedDataSets.FTFPData.ftfReportRow drout = dtOutput.NewftfReportRow();
+            drout.ctitle1 = header.ctitle1;
+            drout.ctitle2 = header.ctitle2;
+            drout.dretduewo = header.dretduewo;
+            drout.dcompute = header.dcompute;
+            drout.csuspend = header.csuspend;
+
+            return drout;
+        }
+
+        /// <summary>
+        /// Starts a report row with the complete header. All sections use it except the
+        /// suspensions, which leave the columns set here without a value from the header.
+        /// </summary>
+        private TypedDataSets.FTFPData.ftfReportRow NewFullHeaderRow(TypedDataSets.FTFPData.ftfReportDataTable dtOutput, ReportHeader header)
+        {
+            TypedDataSets.FTFPData.ftfReportRow drout = NewHeaderRow(dtOutput, header);
+            drout.dretdeuwth = header.dretdeuwth;
+            drout.dretrec = header.dretrec;
+            drout.cincomeret = header.cincomeret;
+            drout.cfraud = header.cfraud;
+            drout.nminthreshamt = header.nminthreshamt;
+
+            return drout;
+        }
+
+        /// <summary>
+        /// Adds one section 0 row for a transcript transaction. Assessments and payments both come
+        /// here, because their report rows differ only in how the transaction is found.
+        /// </summary>
+        private void AddTranscriptRow(TypedDataSets.FTFPData.ftfReportDataTable dtOutput, ReportHeader header, TypedDataSets.dsModule.TranscriptRow drt)
+        {
+            TypedDataSets.FTFPData.ftfReportRow drout = NewFullHeaderRow(dtOutput, header);
+            drout.section = 0;
+            drout.icode = drt.TranCD;
+            drout.cdesc = DataUtil.TranCodeFiter(drt.TranCD).sDesc;
+            drout.trandate = DataUtil.IntDateToDateTime(drt.TxnDT);
+
+            drout.amount = drt.TxnAMT;
+            drout.suspdate = DataUtil.IntDateToDateTime(drt.SuspDT);
+            drout.adjdate = DataUtil.IntDateToDateTime(drt.AdjDT);
+            dtOutput.AddftfReportRow(drout);
+        }
+
         /// <summary>
         /// Needs pen_res to contain at least one row matching pencode and pnum, and ftf_a1 to hold
         /// rows. The other lookups below index into result arrays or dereference found rows without
@@ -240,6 +309,20 @@
             // capped at this limit in the monthly rows.
             DateTime dmonthlimit = dretduewo > dretduewth ? dretduewo.AddMonths(5) : dretduewth.AddMonths(5);
 
+            // The one place where the shared header values are stated. Every section below takes
+            // them from here through NewHeaderRow or NewFullHeaderRow.
+            ReportHeader header = new ReportHeader();
+            header.ctitle1 = sbctitle1.ToString();
+            header.ctitle2 = sctitle2.ToString();
+            header.dretduewo = dretduewo;
+            header.dretdeuwth = dretduewth;
+            header.dretrec = dcompute;
+            header.dcompute = dcalcend;
+            header.cincomeret = Cincomeret;
+            header.cfraud = cfraud;
+            header.csuspend = csuspend;
+            header.nminthreshamt = nmin;
+
             double undpenAmt = (double)_IC.CompPenOut.ftf_a1.Compute("Max(init_pen)", "month_code=1");
             // Opening balance comes from the first month_code 1 row only.
             TypedDataSets.PenaltyCompOut.ftf_a1Row drUndpenAmt = (TypedDataSets.PenaltyCompOut.ftf_a1Row)_IC.CompPenOut.ftf_a1.Select("month_code=1")[0];
@@ -269,17 +352,9 @@
             {
                 TypedDataSets.PenaltyCompOut.ftf_a1Row dr2 = (TypedDataSets.PenaltyCompOut.ftf_a1Row)dr1;
 
-                TypedDataSets.FTFPData.ftfReportRow drout1 = dtOutput.NewftfReportRow();
-                drout1.ctitle1 = sbctitle1.ToString();
-                drout1.ctitle2 = sctitle2.ToString();
-                drout1.dretduewo = dretduewo;
-                drout1.dretdeuwth = dretduewth;
-                drout1.dretrec = dcompute;
+                TypedDataSets.FTFPData.ftfReportRow drout1 = NewFullHeaderRow(dtOutput, header);
                 drout1.nmonths = Convert.ToInt32(otmp_int);
                 drout1.nrate = nRate;
-                drout1.cincomeret = Cincomeret;
-                drout1.cfraud = cfraud;
-                drout1.dcompute = dcalcend;
                 drout1.initbal = initbal;
                 drout1.mnthpen = dr2.init_pen;
                 drout1.initpen = initpen;
@@ -292,14 +367,12 @@
 
                 drout1.section = 1;
                 drout1.period = dr2.MONTH;
-                drout1.csuspend = csuspend;
                 // Example: with a cap of the limit date, a month whose uenddate falls after it
                 // shows the limit date as its end instead.
                 DateTime uendDT = DataUtil.IntDateToDateTime(dr2.uenddate) > dmonthlimit ? dmonthlimit : DataUtil.IntDateToDateTime(dr2.uenddate) ;
                 // Produces text such as "Month 2  (start - end)", with two spaces before the
                 // parenthesis and both dates in short date format.
                 drout1.daterange = "Month " + dr2.MONTH.ToString() + "  (" + DataUtil.IntDateToDateTime(dr2.ustartdate).ToShortDateString() + " - " + uendDT.ToShortDateString() + ")";
-                drout1.nminthreshamt = nmin;
                 dtOutput.AddftfReportRow(drout1);
             }
 
@@ -309,16 +382,7 @@
             {
                 TypedDataSets.PenaltyCompOut.pen_resRow dr1 = (TypedDataSets.PenaltyCompOut.pen_resRow)drRes;
 
-                TypedDataSets.FTFPData.ftfReportRow drout = dtOutput.NewftfReportRow();
-                drout.ctitle1 = sbctitle1.ToString();
-                drout.ctitle2 = sctitle2.ToString();
-                drout.dretduewo = dretduewo;
-                drout.dretdeuwth = dretduewth;
-                drout.dretrec = dcompute;
-
-                drout.cincomeret = Cincomeret;
-                drout.cfraud = cfraud;
-                drout.dcompute = dcalcend;
+                TypedDataSets.FTFPData.ftfReportRow drout = NewFullHeaderRow(dtOutput, header);
                 drout.section = 2;
                 drout.icode = dr1.icode;
                 drout.cdesc = DataUtil.TranCodeFiter(dr1.icode).sDesc;
@@ -327,32 +391,19 @@
                 drout.amount = dr1.pen_amt;
                 drout.suspdate = DataUtil.IntDateToDateTime(dr1.susp_date);
                 drout.adjdate = DataUtil.IntDateToDateTime(dr1.adj_date);
-                drout.nminthreshamt = nmin;
-                drout.csuspend = csuspend;
                 dtOutput.AddftfReportRow(drout);
             }
 
             // When the override flag is 1, a single section 0 row with the override date and
             // amount replaces all the assessment rows.
             if (_IC.DMIPenFTFP.PenFTFPCalc.FindByModNoPenNoCalcNo(_modNo, 100001, _calcNo).OverAssess == 1) {
-                TypedDataSets.FTFPData.ftfReportRow drout2 = dtOutput.NewftfReportRow();
-                drout2.ctitle1 = sbctitle1.ToString();
-                drout2.ctitle2 = sctitle2.ToString();
-                drout2.dretduewo = dretduewo;
-                drout2.dretdeuwth = dretduewth;
-                drout2.dretrec = dcompute;
-
-                drout2.cincomeret = Cincomeret;
-                drout2.cfraud = cfraud;
-                drout2.dcompute = dcalcend;
+                TypedDataSets.FTFPData.ftfReportRow drout2 = NewFullHeaderRow(dtOutput, header);
                 drout2.section = 0;
                 drout2.icode = 0;
                 drout2.cdesc = "Manual Assessment Override";
                 drout2.trandate = DataUtil.IntDateToDateTime(_IC.DMIPenFTFP.PenFTFPCalc.FindByModNoPenNoCalcNo(_modNo, 100001, _calcNo).OverAssessDT);
 
                 drout2.amount = _IC.DMIPenFTFP.PenFTFPCalc.FindByModNoPenNoCalcNo(_modNo, 100001, _calcNo).OverAssessAMT;
-                drout2.nminthreshamt = nmin;
-                drout2.csuspend = csuspend;
                 dtOutput.AddftfReportRow(drout2);
             }
             else {
@@ -363,27 +414,7 @@
                     TypedDataSets.dsPenFTFP.PenFTFPAssessRow dr1 = (TypedDataSets.dsPenFTFP.PenFTFPAssessRow)drAssess;
                     TypedDataSets.dsModule.TranscriptRow drt = _IC.DMIModule.Transcript.FindByModNoTxnNo(_modNo, dr1.TxnNo);
 
-                    TypedDataSets.FTFPData.ftfReportRow drout = dtOutput.NewftfReportRow();
-                    drout.ctitle1 = sbctitle1.ToString();
-                    drout.ctitle2 = sctitle2.ToString();
-                    drout.dretduewo = dretduewo;
-                    drout.dretdeuwth = dretduewth;
-                    drout.dretrec = dcompute;
-
-                    drout.cincomeret = Cincomeret;
-                    drout.cfraud = cfraud;
-                    drout.dcompute = dcalcend;
-                    drout.section = 0;
-                    drout.icode = drt.TranCD;
-                    drout.cdesc = DataUtil.TranCodeFiter(drt.TranCD).sDesc;
-                    drout.trandate = DataUtil.IntDateToDateTime(drt.TxnDT);
-
-                    drout.amount = drt.TxnAMT;
-                    drout.suspdate = DataUtil.IntDateToDateTime(drt.SuspDT);
-                    drout.adjdate = DataUtil.IntDateToDateTime(drt.AdjDT);
-                    drout.nminthreshamt = nmin;
-                    drout.csuspend = csuspend;
-                    dtOutput.AddftfReportRow(drout);
+                    AddTranscriptRow(dtOutput, header, drt);
                 }
             }
 
@@ -394,27 +425,7 @@
                 TypedDataSets.dsPenFTFP.PenFTFPPayRow dr1 = (TypedDataSets.dsPenFTFP.PenFTFPPayRow)drPay;
                 TypedDataSets.dsModule.TranscriptRow drt = _IC.DMIModule.Transcript.FindByModNoTxnNo(_modNo, dr1.TxnNo);
 
-                TypedDataSets.FTFPData.ftfReportRow drout = dtOutput.NewftfReportRow();
-                drout.ctitle1 = sbctitle1.ToString();
-                drout.ctitle2 = sctitle2.ToString();
-                drout.dretduewo = dretduewo;
-                drout.dretdeuwth = dretduewth;
-                drout.dretrec = dcompute;
-
-                drout.cincomeret = Cincomeret;
-                drout.cfraud = cfraud;
-                drout.dcompute = dcalcend;
-                drout.section = 0;
-                drout.icode = drt.TranCD;
-                drout.cdesc = DataUtil.TranCodeFiter(drt.TranCD).sDesc;
-                drout.trandate = DataUtil.IntDateToDateTime(drt.TxnDT);
-
-                drout.amount = drt.TxnAMT;
-                drout.suspdate = DataUtil.IntDateToDateTime(drt.SuspDT);
-                drout.adjdate = DataUtil.IntDateToDateTime(drt.AdjDT);
-                drout.nminthreshamt = nmin;
-                drout.csuspend = csuspend;
-                dtOutput.AddftfReportRow(drout);
+                AddTranscriptRow(dtOutput, header, drt);
             }
 
             // Suspension rows are added only when the calculation's suspension flag is 1. They are
@@ -447,10 +458,7 @@
                 {
                     TypedDataSets.dsPenFTFP.PenFTFPSuspensionsRow dr1 = (TypedDataSets.dsPenFTFP.PenFTFPSuspensionsRow)drSusp;
 
-                    TypedDataSets.FTFPData.ftfReportRow drout = dtOutput.NewftfReportRow();
-                    drout.ctitle1 = sbctitle1.ToString();
-                    drout.ctitle2 = sctitle2.ToString();
-                    drout.dretduewo = dretduewo;
+                    TypedDataSets.FTFPData.ftfReportRow drout = NewHeaderRow(dtOutput, header);
                     // Suspension rows keep only the first due date. The second one is set to null,
                     // and the suspension range goes into suspdate and adjdate.
                     drout.SetdretdeuwthNull();
@@ -461,8 +469,6 @@
                     // Section -1 places suspension rows ahead of all the others once the table is
                     // sorted by section.
                     drout.section = -1;
-                    drout.dcompute = dcalcend;
-                    drout.csuspend = csuspend;
                     dtOutput.AddftfReportRow(drout);
                 }
 
